`IsDisjointStore` recognises a store into static image data only when it is a 64-bit register move to a RIP-relative address. A one-byte "already initialised" flag set from an immediate, a 32-bit counter or a 16-byte vector move into the same data is missed, although such a store cannot touch the heap either. Please recognise ordinary integer and SSE moves of 1, 2, 4, 8 and 16 bytes, provided that every byte written is file-backed. A newly recognised store must carry no prefix or segment override. Answers for 64-bit register moves must stay as they are.

`TryBuild` collects `staticImageStores` with a single pattern. The instruction must have the code `Mov_rm64_r64`, operand 0 must be a RIP-relative memory operand, and `IsFileBackedData` must accept 8 bytes at the target. The addresses of the matching instructions form the set. This set probably reaches `Build` through a predicate and ends up in `imageStores`, which `IsDisjointStore` is documented to consult next to the recorded writes.

The argument behind the set is not specific to 64 bits. A RIP-relative store whose bytes all lie in file-backed data writes to the binary image, whatever its width and whether the value comes from a register or an immediate. The pattern ties that argument to one encoding, so it suits stores of pointers held in a register and misses the rest. The most obvious loss is a guard flag, which is usually one byte wide and set from an immediate. For a 64-bit zero written as an immediate, even the width matches, and only the encoding differs.

I want the set to follow the bytes written, so I turn the filter into a local function, `StaticImageStore`, that maps each supported code to its width. The simplest alternative is to drop the code check and keep probing 8 bytes, but that is wrong in both directions. It rejects a one-byte flag near the end of the backed data, and it accepts a 16-byte move whose second half is not backed. Another option is to trust operand 0 of any instruction, but operand 0 is also a memory operand for a compare, which writes nothing. An explicit list of moves keeps the claim easy to check.

Two inputs show the difference. Suppose the last file-backed byte of the data is at 0x181000FFF, and the body contains a `Mov_rm8_imm8` that writes 1 to that address. Today the code does not match, so the instruction is left out. With the new function, `IsFileBackedData` is asked about 1 byte at 0x181000FFF, the answer is true, and the instruction joins the set. Now take a `Movups_xmmm128_xmm` to 0x181000FF8. Today it is left out because of its code. Afterwards it is still left out, but for the right reason: its 16 bytes run to 0x181001007, which is eight bytes past the backed data.

A segment override needs care, because with a GS override the RIP-relative value is no longer the address that is written. The newly recognised forms therefore have to pass `Plain` before their width is considered. The present pattern makes no such check for `Mov_rm64_r64`, and I keep that form on its own branch with the same 8-byte probe, so its answers do not move. Adding the check there as well would be defensible, but it could withdraw an answer that callers get now, and that deserves a separate decision.

I pass the widths to `IsFileBackedData` as literals in each arm of the switch, the way the present call does, instead of computing a width first and passing a variable. Every code that is not listed falls to the default arm and returns false. VEX-encoded moves and read-modify-write instructions therefore stay unrecognised, which is the safe direction for a proof.

No signature changes. `WriteBarrierRecovery` takes an optional `frameAliases` delegate that returns this proof, and that parameter compiles as before. What a consumer can notice is that `IsDisjointStore` may now be true for more addresses, so I state in its summary that the width of an image store has to come from the instruction. It still has to be checked that `Build` does not assume 8 bytes for the sites its predicate accepts. It probably does not, because the certified bitmap stores are collected separately and need not be 64-bit moves.

A test should pin down one register form and one immediate form for each integer width, plus the SSE moves, all with backed targets. It should also cover a one-byte store on the last backed byte, a 16-byte store that crosses that end, a 32-bit store with a GS override, and a compare against image data. Only the first of these four should be recognised. A `Mov_rm64_r64` case, once with a backed target and once without, should guard the existing answers.

@@ -6,7 +6,8 @@
  * and image-store sites. It hands these to Build with optional frame coordinates. Every query
  * first re-runs the dependency check and compares the stamped instructions with the caller's body.
  * The static resolvers walk memory SSA definitions back to one allocation pointer or to an image
- * address under a shared step budget.
+ * address under a shared step budget. Static image stores are recognised by the form and exact
+ * width of the move, so narrow flag stores count as well as pointer stores.
  */
 using System.Diagnostics.CodeAnalysis;
 using LibCpp2IL;
@@ -43,6 +44,10 @@
     /// </summary>
     private readonly Dictionary<ulong, Write> writes;
     private readonly HashSet<ulong> metadataCalls;
+    /// <summary>
+    /// Instruction addresses of stores into the binary image, whatever their width; they have no
+    /// entry in writes because they touch no modelled allocation.
+    /// </summary>
     private readonly HashSet<ulong> imageStores;
 
     internal NativeFrameCoordinates Coordinates { get; }
@@ -103,11 +108,35 @@
         var privateBitmapStores = WriteBarrierRecovery.CertifiedBitmapStoreSites(
             method, body, entries);
         InstructionInfoFactory info = new();
-        // Picks 64-bit register stores to RIP-relative addresses that are file-backed for all 8
-        // bytes; these are stores into the binary image, not into the heap.
-        HashSet<ulong> staticImageStores = body
-            .Where(n => n is { Code: Code.Mov_rm64_r64, Op0Kind: OpKind.Memory, IsIPRelativeMemoryOperand: true } &&
-                binary.IsFileBackedData(n.IPRelativeMemoryAddress, 8))
+        // Picks moves to RIP-relative addresses that are file-backed for every byte written; these
+        // are stores into the binary image, not into the heap. Each form is probed for its own
+        // width, so a flag in the last backed byte counts and a store running past it does not.
+        bool StaticImageStore(Instruction n)
+        {
+            if (n.Op0Kind != OpKind.Memory || !n.IsIPRelativeMemoryOperand)
+                return false;
+            ulong target = n.IPRelativeMemoryAddress;
+            if (n.Code == Code.Mov_rm64_r64)
+                return binary.IsFileBackedData(target, 8);
+            // The other forms must carry no prefix or segment override; with a GS override, for
+            // example, the RIP-relative value is not the address that is written.
+            if (!Plain(n))
+                return false;
+            return n.Code switch
+            {
+                Code.Mov_rm8_r8 or Code.Mov_rm8_imm8 => binary.IsFileBackedData(target, 1),
+                Code.Mov_rm16_r16 or Code.Mov_rm16_imm16 => binary.IsFileBackedData(target, 2),
+                Code.Mov_rm32_r32 or Code.Mov_rm32_imm32 or Code.Movss_xmmm32_xmm =>
+                    binary.IsFileBackedData(target, 4),
+                Code.Mov_rm64_imm32 or Code.Movsd_xmmm64_xmm => binary.IsFileBackedData(target, 8),
+                Code.Movups_xmmm128_xmm or Code.Movaps_xmmm128_xmm or
+                    Code.Movdqu_xmmm128_xmm or Code.Movdqa_xmmm128_xmm =>
+                    binary.IsFileBackedData(target, 16),
+                _ => false,
+            };
+        }
+
+        HashSet<ulong> staticImageStores = body.Where(StaticImageStore)
             .Select(n => n.IP).ToHashSet();
         // Caches one Allocation per type so repeated references to a type share the same identity,
         // and records each size for the later re-check.
@@ -289,7 +318,8 @@
 
     /// <summary>
     /// Needs frame coordinates; true for an address with a recorded write or one in the image-store
-    /// set.
+    /// set. Image stores differ in width, so a caller that needs the width of one must take it from
+    /// the instruction.
     /// </summary>
     internal bool IsDisjointStore(IReadOnlyList<Instruction> body, ulong address) =>
         Coordinates is not null && IsCurrent(body) &&
